mail.gw is the third mail provider, but the tests only ever use it as a broken one: it answers 500 or does not answer at all. Nothing shows it can carry a mailbox through its whole life. Nothing shows that fallback across two failing providers lands on it and that later calls stay there. Nothing shows it in a probe where every provider is healthy. A regression in the last fallback step would go unnoticed. The tests should cover mail.gw as a working provider in the round trip, in fallback and in probes, with its errors tagged as mail.gw's own.

The test class drives `MailTmClient` against the stub server, and the provider constants it uses are `MailTmClient.CatchMail`, `MailTmClient.MailTm` and `MailTmClient.MailGw`. The first two are each used as a working provider somewhere. `MailboxRoundTrip` is a theory with one `InlineData` for catchmail.io and one for mail.tm. `FailingProviderFallsBackUntilAllFail` shows a session landing on mail.tm once catchmail.io returns 503.

mail.gw appears in two places only, and both times as a failure. In the fallback test it is switched to 500 so the client throws with provider "all". In the probe test its address is replaced by `ClosedPort()`, so it reports a null status and a call to it ends in 408. There is no assertion anywhere that mail.gw creates a mailbox, lists mail, serves a message or reports itself available.

That gap matters because mail.gw is the end of the fallback chain. The probe test's expected list (catchmail.io, mail.tm, mail.gw) and the order in which the fallback test's traces arrive both suggest the client walks providers in that order. So mail.gw is the provider that saves the caller when the other two are down. If that last step broke, for example by not reaching mail.gw, or by giving up after the second provider, or by building the session with the wrong provider id, the existing tests would probably still pass. The "all fail" case only looks at the final exception.

The first and cheapest improvement is to add mail.gw to the round-trip theory. The theory calls `Only(provider)`, which probably builds an address map with just that one provider, and it checks the address domain through `StubMailServer.StubMailServer.Domain(provider)`. Both take the provider id as a parameter, so they should accept mail.gw as they accept the other two. Two assertions in the theory depend on the provider, though, and they have to be read carefully.

The seen check currently expects `provider == MailTmClient.MailTm`, and its comment says only mail.tm reports a message as seen. For mail.gw that expression evaluates to false. The stub probably serves mail.gw with the same account-style API as mail.tm, so the listing would report seen as true after `MarkSeenAsync`. The assertion would then fail for the new case for the wrong reason. The real distinction the comment draws is that the stub's catchmail.io listing has no seen field. So the expectation becomes `provider != MailTmClient.CatchMail`, and the comment names both account providers. For catchmail.io this still gives false and for mail.tm it still gives true, so no existing case is loosened.

The final check after `DeleteMailboxAsync` already expects `provider == MailTmClient.CatchMail`. That evaluates to false for mail.gw, which matches an account that is deleted along with the mailbox. The expression can stay as it is. Only its comment, which speaks of "a mail.tm account", needs to cover mail.gw too, or it would be wrong for the new case.

The round trip covers mail.gw on its own, but not mail.gw as a fallback target. For that I want a new fact in which catchmail.io and mail.tm both answer 503 through `Server.Fail`, and `CreateMailboxAsync` runs against the full `Server.BaseAddresses`. Today that situation is never set up. The only time both earlier providers fail during mailbox creation, mail.gw is failing too, and the test just checks the thrown "all" exception with mail.gw's 500.

Under the new test, the expected result is a session whose `ProviderId` is mail.gw and whose address ends in mail.gw's stub domain. The traces should pin down the path. The distinct provider ids, in order of first appearance, should be catchmail.io, mail.tm, mail.gw. mail.tm should show the same `(1, 503, true), (2, 503, true), (3, 503, false)` pattern the existing test already asserts for catchmail.io. mail.gw should show the same "GET", "POST", "POST" sequence the existing test asserts for mail.tm when it succeeds first time. I reuse those exact shapes because they are the client's known behaviour for a failing and for a healthy provider. `Distinct` keeps first-occurrence order, so the order assertion really tests the fallback sequence.

The fallback test should also cover what happens after creation, because a session that lands on the last provider has to stay there. With catchmail.io and mail.tm still switched to 503, I deliver the code mail through `DeliverCodeMail`, fetch it with `GetMessageAsync`, and check that `VerificationCodeExtractor.Extract` still yields "482913", the same value the round trip checks. Every trace recorded during that read must carry mail.gw's id. If the client tried to read through the first provider in the list, that check would fail, and so would the read itself, since the other two providers are failing.

The last part of that test covers error tagging. I switch mail.gw to 429 with a 60-second Retry-After, then call `ListMessagesAsync`. `ErrorStatusesReachTheCaller` already establishes that a wait that long goes to the caller at once with a single trace. The new assertion is that the exception carries 429, the 60-second `RetryAfter`, provider id mail.gw and operation "list". It must not carry "all", which the client uses only when creation runs out of providers. This separates a call on an existing session from the create path, and it shows the tagging works for the third provider, not just mail.tm.

For probes, the current test deliberately breaks two of the three providers, so it never shows what a fully healthy setup reports. A short new fact probes `Server.BaseAddresses` with no failure switched on. It expects catchmail.io, mail.tm and mail.gw all available with status 200, in the same order the existing probe test uses. The existing test already shows mail.tm reporting true with 200 when healthy, so 200 is the expected status for the others. The last tuple element is written as `(int?)200`, which mirrors the `(int?)null` in the existing test. That keeps the tuple element type nullable so it matches `probe.StatusCode`.

On edge cases: the fallback test relies on `Server.Fail` staying in effect until it is cleared with status 0, which `ErrorStatusesReachTheCaller` documents. The test also relies on each test getting a fresh stub. That is probably guaranteed by `StubServerTest`, since the existing tests set failures without clearing them at the end. I chose the 60-second Retry-After rather than a one-second one to avoid adding seconds of retries to the run. The one-second path is already covered for mail.tm.

I considered pulling the repeated "new list, subscribe to `RequestCompleted`" setup into a helper. That would be a refactor of unrelated tests, not coverage, so I leave that pattern as it is in the existing tests and just repeat it in the new one. I also considered testing recovery once a failing provider is cleared. That would assert a retry-memory policy the file says nothing about, so I leave it out.

Finally, the header comment says the theory runs "once with catchmail.io and once with mail.tm" and lists what the other tests check. That becomes false once the theory has a third case and new facts exist. I update it to say the round trip runs for each of the three providers, and that the other tests also check fallback to the last provider and probes of a healthy setup. No existing assertion is dropped or weakened.

@@ -1,9 +1,9 @@
 /*
  * Runs MailTmClient against the stub mail server over HTTP. One theory walks a mailbox through its
- * whole life, once with catchmail.io and once with mail.tm. The other tests use the stub's failure
- * switch to check retries, fallback to the next provider, error statuses with Retry-After, and
- * per-provider probes. RequestCompleted traces show each HTTP attempt with its attempt number and
- * its retry decision.
+ * whole life, once with each of catchmail.io, mail.tm and mail.gw. The other tests use the stub's
+ * failure switch to check retries, fallback to the next provider and on to the last one, error
+ * statuses with Retry-After, and per-provider probes of both healthy and failing providers.
+ * RequestCompleted traces show each HTTP attempt with its attempt number and its retry decision.
  */
 using DalneTra.Core.Services;
 using DalneTra.StubMailServer;
@@ -15,6 +15,7 @@
     [Theory]
     [InlineData(MailTmClient.CatchMail)]
     [InlineData(MailTmClient.MailTm)]
+    [InlineData(MailTmClient.MailGw)]
     public async Task MailboxRoundTrip(string provider)
     {
         // With one provider only, a failure here cannot be hidden by fallback.
@@ -46,9 +47,9 @@
         Assert.Equal("manual"u8.ToArray(), await client.DownloadAttachmentAsync(session, attachment, default));
 
         await client.MarkSeenAsync(session, codeId, default);
-        // Only mail.tm reports the message as seen afterwards; the stub's catchmail.io listing has
-        // no seen field.
-        Assert.Equal(provider == MailTmClient.MailTm, (await client.ListMessagesAsync(session, default)).Single(item => item.Id == codeId).Seen);
+        // mail.tm and mail.gw report the message as seen afterwards; the stub's catchmail.io
+        // listing has no seen field.
+        Assert.Equal(provider != MailTmClient.CatchMail, (await client.ListMessagesAsync(session, default)).Single(item => item.Id == codeId).Seen);
         await client.DeleteMessageAsync(session, codeId, default);
         Assert.Single(await client.ListMessagesAsync(session, default));
         var gone = await Assert.ThrowsAsync<MailTmException>(() => client.GetMessageAsync(session, codeId, default));
@@ -57,7 +58,8 @@
         Assert.Equal((404, provider, "message"), (gone.StatusCode, gone.ProviderId, gone.Operation));
 
         await client.DeleteMailboxAsync(session, default);
-        // A catchmail.io address is public and cannot be disabled; a mail.tm account is gone.
+        // A catchmail.io address is public and cannot be disabled; a mail.tm or mail.gw account is
+        // gone.
         Assert.Equal(provider == MailTmClient.CatchMail, await client.ValidateMailboxAsync(session, default));
     }
 
@@ -86,6 +88,42 @@
         var all = await Assert.ThrowsAsync<MailTmException>(() => client.CreateMailboxAsync(TimeSpan.FromMinutes(10), default));
         // 500 is mail.gw's status, not mail.tm's 503, and the provider is reported as "all".
         Assert.Equal(("all", 500, "create"), (all.ProviderId, all.StatusCode, all.Operation));
+    }
+
+    [Fact]
+    public async Task LastProviderServesWhenOthersFail()
+    {
+        // catchmail.io and mail.tm both answer 503, so mailbox creation has to reach mail.gw.
+        Server.Fail(MailTmClient.CatchMail, 503);
+        Server.Fail(MailTmClient.MailTm, 503);
+        using var client = new MailTmClient(null, Server.BaseAddresses);
+        var traces = new List<MailRequestTrace>();
+        client.RequestCompleted += (_, trace) => traces.Add(trace);
+
+        var session = await client.CreateMailboxAsync(TimeSpan.FromMinutes(10), default);
+
+        Assert.Equal(MailTmClient.MailGw, session.ProviderId);
+        Assert.EndsWith("@" + StubMailServer.StubMailServer.Domain(MailTmClient.MailGw), session.Address);
+        // Providers are tried in order, and each failing one uses up its three attempts first.
+        Assert.Equal([MailTmClient.CatchMail, MailTmClient.MailTm, MailTmClient.MailGw], traces.Select(trace => trace.ProviderId).Distinct());
+        Assert.Equal([(1, 503, true), (2, 503, true), (3, 503, false)],
+            traces.Where(trace => trace.ProviderId == MailTmClient.MailTm).Select(trace => (trace.Attempt, trace.StatusCode, trace.WillRetry)));
+        // mail.gw answered each call on the first attempt: one GET and two POSTs, with no repeats.
+        Assert.Equal(["GET", "POST", "POST"], traces.Where(trace => trace.ProviderId == MailTmClient.MailGw).Select(trace => trace.Method));
+
+        // The session stays on mail.gw: its mail is read there while the others still fail.
+        traces.Clear();
+        var codeId = DeliverCodeMail(session.Address);
+        var detail = await client.GetMessageAsync(session, codeId, default);
+        Assert.Equal("482913", VerificationCodeExtractor.Extract(detail)[0]);
+        Assert.All(traces, trace => Assert.Equal(MailTmClient.MailGw, trace.ProviderId));
+
+        // An error on the session's own provider is tagged with mail.gw, not with "all".
+        traces.Clear();
+        Server.Fail(MailTmClient.MailGw, 429, retryAfterSeconds: 60);
+        var limited = await Assert.ThrowsAsync<MailTmException>(() => client.ListMessagesAsync(session, default));
+        Assert.Equal((429, TimeSpan.FromSeconds(60), MailTmClient.MailGw, "list"), (limited.StatusCode, limited.RetryAfter, limited.ProviderId, limited.Operation));
+        Assert.Single(traces);
     }
 
     [Fact]
@@ -123,6 +161,18 @@
     }
 
     [Fact]
+    public async Task ProbesReportEveryHealthyProvider()
+    {
+        using var client = new MailTmClient(null, Server.BaseAddresses);
+
+        var probes = await client.ProbeProvidersAsync(default);
+
+        // With no failure switched on, every provider answers 200, listed in fallback order.
+        Assert.Equal([(MailTmClient.CatchMail, true, 200), (MailTmClient.MailTm, true, 200), (MailTmClient.MailGw, true, (int?)200)],
+            probes.Select(probe => (probe.ProviderName, probe.IsAvailable, probe.StatusCode)));
+    }
+
+    [Fact]
     public async Task ProbesAndSilenceReportEachProvider()
     {
         Server.Fail(MailTmClient.CatchMail, 503);
